The order book is filled by the connector thread, since every order report goes through AddOrderBook, while the UI thread reads it. GetList takes a lock, but nothing that writes the book does. The position checks behind a market close and the cancel path also read the book without it. A report that arrives while one of these is reading can throw "collection was modified" in the middle of a close. It can also hand CancelOrder a half-rebuilt cancel list. Every access to the book and to an entry's cancel ids should be serialised, without holding anything while the confirmation box is open.

The book is one shared instance that two sides touch. Reports come in through AddOrderBook, which the trader window calls for each order report. The comment in CancelOrder says this happens on the connector thread. The same window reads the book through GetList, places closes through PlaceMarketOrder and cancels through CancelOrder. The mSync object exists for this, but its own comment says only that GetList holds it while walking the book. So the one reader takes the lock and the writer never does, and the lock guards nothing. The test harnesses wrap AddOrderBook and GetList in their own lock objects, which suggests the class is not safe on its own without a lock taken outside it.

The failures are concrete. Say the UI calls GetList(SearchType.All) to redraw the panel while a report for a new group arrives. MergeOrderBook-to-be, which is AddOrderBook today, runs `mOrderBooks[oOrgOrder.OrderId] = oCurOrder`. A filled opening leg goes further and inserts a second key such as "123O". The Dictionary enumerator in GetList detects that the collection changed and throws InvalidOperationException. The lock in GetList does not help, because the insert never asked for it. A Dictionary written from one thread and enumerated from another is not supported at all, and a concurrent insert that resizes the table can leave the reader with garbage.

CheckLimitOrder is worse off, because it does not even take the lock that GetList takes. PlaceMarketOrder runs it for every closing order through CancelLimitOrder, and it walks mOrderBooks to total the pending quantity. Suppose the position is long 10 with a pending sell close of 6, and a report for another order lands during the walk. The walk can throw out of PlaceMarketOrder, and the close is never sent. CancelLimitOrder then walks the book a second time to collect the entries it offers to cancel, again without the lock.

The cancel ids have the same race on a smaller scale. For a stop-gain/loss group, UpdateStopGainLossOrderType keeps the entry's CancelIds list and rebuilds it in place. It calls Clear and then adds every UnCompleted leg again. CancelOrder receives that same list object from the UI, through order.CancelIds in HomeCommand and o.CancelIds in the OnCancelOrder handler. Its ToArray copy already exists because the list changes underneath it, but an unlocked copy taken while the group is being rebuilt can still catch it between Clear and the adds. Take a group whose list held "A" and "B" while a new report for leg "B" is filed. The copy can come back empty, and the user's cancel then sends nothing. The copy can also come back with stale content.

The fix is to make mSync mean what it was obviously meant to mean. Every read or write of mOrderBooks goes through it, and so does every read of an entry's CancelIds from outside the merge. AddOrderBook takes the lock around the whole merge. That covers parsing the key, looking up the entry, the per-type update with its CancelIds rebuild, the insert of a split-off opening leg and the final store. RemoveOrderBook and ClearOrderBooks take it around their dictionary calls. CheckLimitOrder and CancelLimitOrder take it around their walks. CancelOrder takes it only for the moment it copies the list.

For AddOrderBook I would rather not reindent the whole switch. AddOrderBook keeps its null check and takes the lock, and the existing body moves unchanged into a private MergeOrderBook called inside it. The dispatch comments and the clone-on-new-group logic stay where they are. The lock is visible in the one public entry point, and the long body reads as before. UpdateStopGainLossOrderType also writes mOrderBooks directly when it splits off a filled opening leg. It is reached only from that body, so it runs under the lock too without any change of its own.

One alternative the code suggests is to swap the Dictionary for a concurrent one. That would only stop the enumeration exceptions. The entries themselves would still change field by field, and the CancelIds list would still be cleared and refilled in place. A concurrent dictionary would also make GetList's existing lock pointless rather than fixing it. A single lock around each whole operation is what keeps a merge atomic as seen from a reader. The other alternative is to leave locking to callers, as the tests do. The trader window calls AddOrderBook and PlaceMarketOrder with no lock of its own, so that contract already goes unmet.

Where the lock must not reach matters as much as where it does. CheckLimitOrder calls HoldPosition.Instance().GetPosition before its walk, and that call stays outside, so this lock is never held while another component's code runs. CancelLimitOrder calls CheckLimitOrder first, which takes and releases the lock. It then takes the lock again only to fill olst. The MessageBox and the OnCancelOrder calls stay after the lock is released. Holding mSync across a modal box would block the connector thread, and every incoming report with it, until the user clicks. OnCancelOrder in the window calls back into CancelOrder. That would be safe under the lock anyway, because a Monitor is reentrant on the same thread, but it has no reason to run there.

Deadlock risk is low because the only code that runs under mSync is this class's own bookkeeping. That means parsing, Clone, the update methods and plain collection calls. The test harnesses take their own Sync or Book lock first and then call into the book, so their order is always outer lock, then mSync. Nothing in this class takes a foreign lock while holding mSync, so no cycle is possible from here.

A small window remains on purpose. CancelLimitOrder checks the balance under one acquisition and gathers the pending entries under another. A report that lands between the two can change what gets offered for cancel. That was already true of the time the user spends looking at the box, and cancels are only requested, never awaited. Merging the check and the gather under one lock would not close the larger gap, so I leave them separate. The null and Count test at the top of CancelOrder also stays outside the lock. If the list empties after that test, the locked copy is simply empty and no message goes out, the same as an empty list today.

What GetList returns is another matter. Its list is new, but the entries in it are the live objects that later merges mutate. A reader that looks at an entry's fields after GetList returns can still see a merge half applied. Copying entries would change what the grid binds to, and OrderBooksResultObjectVO presumably converts them right away. That belongs to a separate decision, and I do not want to fold it into this fix.

Caller behaviour does not otherwise change. Every method keeps its signature and return values, and CheckLimitOrder still passes qty 4 and fails qty 5 against a long position of 10 with 6 pending. The balance arithmetic is untouched. CancelOrder sends the same messages, one per id. AddOrderBook still ignores null and files everything else exactly as before. Only the interleaving with other threads changes: a reader now waits for an in-flight merge to finish instead of failing during it.

For tests, I want one that files a steady stream of reports with fresh order numbers on a background thread. On the test thread it calls GetList(SearchType.All) and CheckLimitOrder in a loop with no external lock, and asserts that nothing throws. Today nothing in the class stops the enumeration exception there. Another test rebuilds a two-leg group's CancelIds by repeatedly filing reports for one leg while CancelOrder runs against the same list through a stubbed service. It asserts that each batch of sent ids is one complete state of the list, never a partial one. The existing harnesses with their own locks should keep passing unchanged.

@@ -44,7 +44,9 @@
         private Dictionary<string, OrderBookObject> mOrderBooks = new Dictionary<string, OrderBookObject>();
         private Order mOrderUtil = new Order();
         /// <summary>
-        /// GetList holds this lock while it walks the book.
+        /// Guards mOrderBooks and the entries' CancelIds lists: AddOrderBook writes them on the
+        /// connector thread while GetList, the position checks and CancelOrder read them from
+        /// others, so every access to either goes through this lock.
         /// </summary>
         private object mSync = new object();
 
@@ -69,6 +71,8 @@
         /// Merges one order report into the book. The report is classified before its key is
         /// derived, because ParseOrderNumber branches on the DealType just set. The key then finds
         /// the entry to update, or the report itself becomes the entry. A null report is ignored.
+        /// The whole merge runs under mSync, so no reader walks the book or copies a CancelIds
+        /// list while a report is being filed.
         /// </summary>
         public void AddOrderBook(OrderBookObject oOrgOrder)
         {
@@ -77,6 +81,14 @@
                 return;
             }
 
+            lock (mSync)
+            {
+                MergeOrderBook(oOrgOrder);
+            }
+        }
+
+        private void MergeOrderBook(OrderBookObject oOrgOrder)
+        {
             //Parse order type
             ParseOrderType(oOrgOrder);
             ParseOrderNumber(oOrgOrder);
@@ -529,15 +541,21 @@
         /// </summary>
         public void RemoveOrderBook(string orderNumber)
         {
-            if (mOrderBooks.ContainsKey(orderNumber))
-            {
-                mOrderBooks.Remove(orderNumber);
+            lock (mSync)
+            {
+                if (mOrderBooks.ContainsKey(orderNumber))
+                {
+                    mOrderBooks.Remove(orderNumber);
+                }
             }
         }
 
         public void ClearOrderBooks()
         {
-            mOrderBooks.Clear();
+            lock (mSync)
+            {
+                mOrderBooks.Clear();
+            }
         }
 
         /// <summary>
@@ -630,15 +648,18 @@
             }
 
             //Get Order books orders
-            foreach (var kv in mOrderBooks)
-            {
-                OrderBookObject oOrder = kv.Value;
-                if (oOrder.Status == EOrderStatus.UnCompleted &&
-                    oOrder.StockSymbol == symbol &&
-                    oOrder.BuySell == buySell &&
-                    oOrder.OpenClose == openClose)
-                {
-                    nOrderBookQty += oOrder.Qty;
+            lock (mSync)
+            {
+                foreach (var kv in mOrderBooks)
+                {
+                    OrderBookObject oOrder = kv.Value;
+                    if (oOrder.Status == EOrderStatus.UnCompleted &&
+                        oOrder.StockSymbol == symbol &&
+                        oOrder.BuySell == buySell &&
+                        oOrder.OpenClose == openClose)
+                    {
+                        nOrderBookQty += oOrder.Qty;
+                    }
                 }
             }
 
@@ -672,16 +693,21 @@
             }
 
             //Get Order books orders
+            // The lock covers only the walk; the box below is shown without it, so reports keep
+            // being filed while the user decides.
             List<OrderBookObject> olst = new List<OrderBookObject>();
-            foreach (var kv in mOrderBooks)
-            {
-                OrderBookObject oOrder = kv.Value;
-                if (oOrder.Status == EOrderStatus.UnCompleted &&
-                    oOrder.StockSymbol == symbol &&
-                    oOrder.BuySell == buySell &&
-                    oOrder.OpenClose == openClose)
-                {
-                    olst.Add(oOrder);
+            lock (mSync)
+            {
+                foreach (var kv in mOrderBooks)
+                {
+                    OrderBookObject oOrder = kv.Value;
+                    if (oOrder.Status == EOrderStatus.UnCompleted &&
+                        oOrder.StockSymbol == symbol &&
+                        oOrder.BuySell == buySell &&
+                        oOrder.OpenClose == openClose)
+                    {
+                        olst.Add(oOrder);
+                    }
                 }
             }
 
@@ -758,8 +784,15 @@
                 return;
             }
 
-            // A copy: the list is the order's own, which the connector thread rebuilds as reports come in.
-            foreach (string cancelId in cancelIds.ToArray())
+            // A copy taken under mSync: the list is the order's own, which the connector thread
+            // clears and refills inside AddOrderBook as reports come in, so an unlocked copy could
+            // catch it half rebuilt.
+            string[] szCancelIds;
+            lock (mSync)
+            {
+                szCancelIds = cancelIds.ToArray();
+            }
+            foreach (string cancelId in szCancelIds)
             {
                 OrderCancelOrder oCancelObject = new OrderCancelOrder();
                 oCancelObject.AccountId = accoundId;
